The free-equipment offer shown during death has no clean beginning and end. If it runs out while the hero is dead, it still counts as open, so reviving leaves an empty panel active and used-up changes carry into the next offer. It also closes later than its stated time, and an offer arriving while the panel is hidden never times out. Each offer should have its own full set of five changes, run for exactly its stated time from arrival, and be finished once taken or expired. The change button should look unavailable as soon as the changes are used up, and a late swap confirmation should not reopen or alter a finished offer.

The life of an offer is spread over two flags. mIsFreeEquip is set to true when the panel is filled and goes back to false in Hide. mIsGet is set on a successful pick and cleared in Reset. Neither of them records the third way an offer can finish, which is running out of time. That missing case is the root of most of what is wrong here.

Take an offer that expires while the hero is dead. GetTimer reaches its end, sees that mIsAlive is false and calls SetEquipState(false), so the equipment parts go and the relive timer stays. Nothing touches mIsFreeEquip or mIsGet. When OnNotifyHeroAlive then runs, mIsGet is false and mIsFreeEquip is true, so its condition is false. As its comment says, only the relive timer is hidden and the offer is expected to stay until it ends. It has already ended, so an empty panel remains active.

That leftover has a second effect. mChangeTime is cleared only in Hide, and Hide is exactly what gets skipped. A player who confirmed five changes before the time ran out carries the 5 into the next offer, and OnClickChange answers the very first click with the limit warning. The code that opens the panel for the relive countdown probably also relies on it having been hidden before, though that still has to be checked against how the countdown reports its ticks.

The countdown itself runs long. With a time of 3, tempTime steps through 2.5, 2, 1.5, 1, 0.5 and 0, and the loop condition still accepts 0, so one more wait takes it to -0.5 before the offer closes. That is about 3.5 seconds for a 3 second offer, with the bar already empty for the last half second. The final assignment even hands a negative value to fillAmount.

The start of the countdown has a gap too. InitData only starts GetTimer when gameObject.activeSelf is true, and nothing remembers the seconds otherwise. If the receive notice arrives before the panel has been activated, the offer is filled in and marked open, but no timer belongs to it. Once the panel does appear, that offer can stay until something else closes it.

I want one fact to answer whether an offer is running, so mIsGet and mIsFreeEquip become a single mIsOfferOpen. An enum with separate taken and expired states is tempting, but no branch here would treat the two differently: both mean that nothing is left to pick. mIsAlive stays separate, because it describes the hero and not the offer, and it decides how much of the panel disappears.

Both endings go through a new EndOffer. It clears mIsOfferOpen, stops the countdown, and then applies the rule that OnNotifyGetEquip and GetTimer each spell out today: a dead hero loses only the equipment parts, a living one loses the whole panel. The smaller fix would be clearing mIsFreeEquip inside GetTimer, but that keeps two copies of the closing rule, and it was in one of those copies that the flag got forgotten. It also leaves the timer running after a successful pick, with nothing left to time.

For the timing I store the end moment in mOfferEndTime when the offer opens, and have GetTimer compare against it. Time.time follows the same scaled clock as WaitForSeconds, so slow motion or a pause affects the offer as it does now. Keeping the half-second step and only tightening the loop condition would fix the extra tick, but it would still lose time whenever the object is deactivated, since that stops its coroutines. A fixed end moment makes resuming trivial.

Resuming belongs in OnEnable, because the panel can be activated from more than one direction and I do not want each of them to remember the countdown. StartOfferCountdown returns at once when no offer is open, so the first activation, before any notice, does nothing. It draws the bar from the remaining time first, so a new offer begins with a full bar instead of whatever fill the previous one left until the first tick.

GetTimer yields one frame before it looks at the clock. That is deliberate: StartCoroutine runs the first stretch immediately, and closing there could deactivate the object in the middle of the call that has just activated it. With a time of 0, the present loop waits one half-second tick and then closes; under the new lines the offer closes on the next frame. ShowRemainTime still skips the division when the total is 0, and Mathf.Clamp01 keeps the last frame's slightly negative remainder out of the sprite.

With a time of 3, the new loop closes on the first frame at or past 3 seconds, and at 1.5 seconds the bar stands at one half, as it does today. If the panel only becomes active 2 seconds after the notice, the bar starts at one third and the offer lasts one more second. If it becomes active after 4 seconds, the offer closes a frame later. I accept that brief appearance rather than make activation itself decide whether the offer is still valid.

The change allowance moves into Reset, so every opening starts at zero however the previous offer ended. The bare 5 becomes MAX_CHANGE_COUNT, read through HasChangeLeft by both the click handler and the dimming check. Today CheckMoneyIsEnough looks at credit alone, so a player with 1000 credit, a cost of 100 and five confirmed changes is given a bright button that refuses the next click. The new check dims it. The click handler then only has to show the warning.

A swap confirmation can arrive after the offer has closed, since the request and the countdown are independent. OnNotifyChangeEquip still records receiveEquipID in that case, because the property is public and other code may read it, but it returns before counting the change or touching the slots. A confirmation delayed until the next offer is open would still count against that one; the notice carries only an item id, so I cannot tell the two apart here.

A test should pin down the expiry path first: open an offer, let it run out while the hero is dead, report the revival, and expect the object to be inactive. Next, use five changes, let the offer expire, open another, and expect a click to send a request. A 3 second offer should be open just before 3 seconds and closed just after, and one received while the object is inactive should still close on time once activated. The fifth confirmation should dim the button even with plenty of credit.

@@ -3,9 +3,9 @@
  * countdown. Start copies editor-set references and then calls Init, which finds child nodes,
  * subscribes to level and UI events, and hides the panel. A receive notice resets and fills the
  * panel from BattleFreeEquipSystem and starts a countdown coroutine. Later notices swap the
- * accepted item or close the offer. The flags mIsAlive, mIsGet and mIsFreeEquip decide whether an
- * ending offer hides only the equipment parts, so the relive timer stays visible, or hides the
- * whole panel.
+ * accepted item or close the offer. mIsOfferOpen tells whether an offer is running; EndOffer closes
+ * it once it is taken or timed out, and mIsAlive decides whether that hides only the equipment
+ * parts, so the relive timer stays visible, or the whole panel.
  */
 using System;
 using System.Collections;
@@ -39,15 +39,13 @@
     private GameObject mRightObj;   // 更换
     private GameObject mReliveTimeObj;  // 死亡界面
     private GameObject mObj;    // 整个面板
-    /// <summary>
-    /// Holds the countdown's starting seconds; GetTimer divides by it to fill mGetTimer.
-    /// </summary>
     private int[] mRandomEquipArray;
-    private int mMaxChangeTime;
+    private const int MAX_CHANGE_COUNT = 5; // 每次领取可以更换的次数
+    private int mOfferSeconds;  // 领取倒计时的总秒数
+    private float mOfferEndTime;    // 领取倒计时结束的时刻 (Time.time)
 
     private bool mIsAlive;  // 是否活着
-    private bool mIsGet;    // 是否领取奖励
-    private bool mIsFreeEquip;  // 是否显示
+    private bool mIsOfferOpen;  // 是否有未结束的领取
 
     private Animation mGetAnimation;    // 特效动画
     /// <summary>
@@ -127,10 +125,7 @@
     }
     private void Hide()
     {
-        mIsFreeEquip = false;
-        // The change count is cleared here, not in Reset, so it only restarts after the panel has
-        // been hidden.
-        mChangeTime = 0;
+        mIsOfferOpen = false;
         StopAllCoroutines();
         SetEquipState(false);
 
@@ -211,7 +206,7 @@
     {
         // Marks an offer as open, which OnNotifyHeroAlive checks to decide between hiding the
         // panel and keeping the offer up.
-        mIsFreeEquip = true;
+        mIsOfferOpen = true;
 
         // 当前领取的装备
         ShowGetEquip(TSingleton<BattleFreeEquipSystem>.GetInstance().equipItemID);
@@ -221,13 +216,49 @@
         ShowChangeEquipButtonInfo(TSingleton<BattleFreeEquipSystem>.GetInstance().costMoney);
 
         // 金钱倒计时
-        if (gameObject.activeSelf)
-        {
-            int second = TSingleton<BattleFreeEquipSystem>.GetInstance().getTime;
-            // Started by name so StopAllCoroutines in Hide can end it. Each open stops any
-            // earlier timer before starting a new one.
-            StopCoroutine("GetTimer");
-            StartCoroutine("GetTimer", second);
+        // The end is fixed when the offer opens, so time spent with the panel hidden counts too.
+        mOfferSeconds = TSingleton<BattleFreeEquipSystem>.GetInstance().getTime;
+        mOfferEndTime = Time.time + mOfferSeconds;
+        StartOfferCountdown();
+    }
+    /// <summary>
+    /// 面板激活时, 继续未结束的领取倒计时
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and an offer can arrive while the panel is
+        // hidden, so the countdown is picked up whenever the panel becomes active.
+        StartOfferCountdown();
+    }
+    /// <summary>
+    /// 开始领取倒计时
+    /// </summary>
+    private void StartOfferCountdown()
+    {
+        if (!mIsOfferOpen || !gameObject.activeSelf)
+            return;
+
+        ShowRemainTime(mOfferEndTime - Time.time);
+        // Started by name so an earlier countdown can be stopped by name before a new one starts.
+        StopCoroutine("GetTimer");
+        StartCoroutine("GetTimer");
+    }
+    /// <summary>
+    /// 结束当前的领取 (已领取或时间用尽)
+    /// </summary>
+    private void EndOffer()
+    {
+        mIsOfferOpen = false;
+        StopCoroutine("GetTimer");
+        // While the hero is still dead only the equipment parts close and the relive timer stays;
+        // OnNotifyHeroAlive hides the rest later. Once alive, the whole panel hides.
+        if (!mIsAlive)
+        {
+            SetEquipState(false);
+        }
+        else
+        {
+            Hide();
         }
     }
     private void RemoveListener()
@@ -279,9 +310,9 @@
     private void OnNotifyHeroAlive()
     {
         mIsAlive = true;
-        // If the item was already taken or no offer is open, nothing is left to show. Otherwise
-        // only the relive timer is hidden and the offer stays until it ends.
-        if (mIsGet || !mIsFreeEquip)
+        // With no open offer, which includes one taken or timed out during death, nothing is left
+        // to show. Otherwise only the relive timer is hidden and the offer stays until it ends.
+        if (!mIsOfferOpen)
         {
             Hide();
         }
@@ -304,15 +335,14 @@
     /// <param name="go"></param>
     private void OnClickChange(GameObject go)
     {
-        // Requests are sent while fewer than 5 changes have been confirmed by OnNotifyChangeEquip.
-        // After that, clicks dim the button and show a warning instead.
-        if (mChangeTime < 5)
+        // Requests are sent while this offer has confirmed changes left. After that the button is
+        // already dimmed by CheckMoneyIsEnough, and clicks only show a warning.
+        if (HasChangeLeft())
         {
             TSingleton<BattleFreeEquipSystem>.GetInstance().RequestChangedEquip();
         }
         else
         {
-            SetChangeState(false);
             WarnTips(UIStringHelper.GetUIStringInfo(566));	// 灰金次数达到上限
         }
     }
@@ -330,12 +360,16 @@
     /// <param name="param"></param>
     private void OnNotifyChangeEquip(object param)
     {
+        // param must be a boxed int holding the new equipment id.
+        int xEquipId = (int)param;
+        receiveEquipID = xEquipId;
+        // A confirmation that arrives after the offer has ended only records the id.
+        if (!mIsOfferOpen)
+            return;
+
         // The count rises on the server's confirmation, not on the click, so a failed request does
         // not use up a change.
         mChangeTime++;
-        // param must be a boxed int holding the new equipment id.
-        int xEquipId = (int)param;
-        receiveEquipID = xEquipId;
         // The chosen item leaves the random list and appears in the accept slot.
         HideSelectEquipItem(xEquipId);
         ShowGetEquip(xEquipId);
@@ -369,17 +403,7 @@
             return;
         }
 
-        mIsGet = true;
-        // While the hero is still dead only the equipment parts close and the relive timer stays.
-        // Once alive, the whole panel hides.
-        if (!mIsAlive)
-        {
-            SetEquipState(false);
-        }
-        else
-        {
-            Hide();
-        }
+        EndOffer();
     }
     /// <summary>
     /// 结束倒计时
@@ -392,36 +416,33 @@
     /// <summary>
     /// 显示装备倒计时, 时间用尽，关闭界面
     /// </summary>
-    /// <param name="time"></param>
     /// <returns></returns>
-    IEnumerator GetTimer(int time)
-    {
-        mMaxChangeTime = time;
-        float tempTime = time;
-        // Ticks every half second and ends once tempTime drops below zero. With time = 3, the bar
-        // fills at 2.5/3, 2/3 and so on down to 0/3. One more tick reaches -0.5, so the offer
-        // closes after about 3.5 seconds.
-        while (tempTime >= 0.0f)
-        {
-            yield return new WaitForSeconds(0.5f);
-            tempTime -= 0.5f;
-            // A time of 0 leaves mMaxChangeTime at 0, which skips the fill update and avoids
-            // dividing by zero.
-            if (mGetTimer && mMaxChangeTime > 0)
-                mGetTimer.fillAmount = (float)tempTime / (float)mMaxChangeTime;
-        }
-
-        if (tempTime <= 0.0f)
-        {
-            // Same close rule as a successful pick: a dead hero keeps the relive timer visible.
-            if (!mIsAlive)
-            {
-                SetEquipState(false);
-            }
-            else
-            {
-                Hide();
-            }
+    IEnumerator GetTimer()
+    {
+        float xRemain;
+        do
+        {
+            // Waiting a frame first keeps an offer that is already over from closing the panel
+            // inside the call that has just activated it.
+            yield return null;
+            xRemain = mOfferEndTime - Time.time;
+            ShowRemainTime(xRemain);
+        }
+        while (xRemain > 0.0f);
+
+        EndOffer();
+    }
+    /// <summary>
+    /// 显示剩余时间的进度
+    /// </summary>
+    /// <param name="remain"></param>
+    private void ShowRemainTime(float remain)
+    {
+        // An offer of 0 seconds skips the fill update, which avoids dividing by zero.
+        if (mGetTimer && mOfferSeconds > 0)
+        {
+            // The last frame usually lands a little past the end, so the value is clamped.
+            mGetTimer.fillAmount = Mathf.Clamp01(remain / mOfferSeconds);
         }
     }
     #endregion
@@ -523,7 +544,17 @@
     {
         // The comparison is strict, so credit equal to the cost counts as not enough: cost 100
         // with credit 100 dims the button.
-        SetChangeState(TSingleton<UserData>.GetInstance().charCredit > money);
+        bool xEnough = TSingleton<UserData>.GetInstance().charCredit > money;
+        // A used-up allowance dims the button as well, however much credit is left.
+        SetChangeState(xEnough && HasChangeLeft());
+    }
+    /// <summary>
+    /// 当前领取是否还有更换次数
+    /// </summary>
+    /// <returns></returns>
+    private bool HasChangeLeft()
+    {
+        return mChangeTime < MAX_CHANGE_COUNT;
     }
     /// <summary>
     /// 设置钱是否不够的状态
@@ -584,9 +615,9 @@
         }
 
         SetReliveCDState(true);
-        mMaxChangeTime = 0;
+        // The change allowance belongs to one offer, so every opening starts it afresh.
+        mChangeTime = 0;
         // Opening an offer treats the hero as dead until OnHeroAlive arrives.
         mIsAlive = false;
-        mIsGet = false;
     }
 }
